The frame's wiring repeats itself. The handler for control changes clears the form in two branches and reads the new value twice. The focus handler is subscribed and unsubscribed through two near-identical lifetime brackets. Simplify both without changing behaviour.

When the current control changes, the handler first checks whether `args.GetNewOrNull()` is null. If it is, the handler calls `myWindow.Controls.Clear()` and returns. Otherwise it calls `Clear()` again on its own line and then adds `args.GetNewOrNull()`, which reads the value a second time. Both paths clear the form, so the branch exists only to decide whether to add. That duplication makes the comment's simple rule, "clear, then add a non-null control", harder to see in the code.

I want to read the new value once into a local, clear once, and add only when the local is not null. I could flatten the early return into an else, but that still leaves two `Clear` calls. Hoisting the common call is the smaller and clearer shape. For a null new value, the present code clears and returns, and the new code clears and skips the add: the form ends up empty either way. For a non-null control c, both versions clear and then add c. The new version simply reads the value once instead of twice.

The focus wiring has the same kind of repetition. One `onFocusChange` delegate serves both events, yet it is hooked up through two separate `lifetime.AddBracket` calls that differ only in the event name. A single bracket can subscribe to `GotFocus` and `LostFocus` together and unsubscribe from both together. This keeps the pairing visible: the comment above already says one handler serves both events. The only difference is the order of unsubscription. Today the brackets probably unwind in reverse order, so `LostFocus` is dropped first. Afterwards both are dropped in one action. Nothing depends on that order, because the handler just reads `myWindow.Focused`.

Neither comment becomes false. The visibility bracket and the other handlers stay as they are. A test should pin down three things: setting the control to c leaves exactly c on the form; setting it to null leaves the form empty; and after the lifetime terminates, focus events no longer touch `Active`.

@@ -39,13 +39,10 @@
             myCurrentControl.Change.Advise(lifetime,
                                            (args) =>
                                                {
-                                                   if (args.GetNewOrNull() == null)
-                                                   {
-                                                       myWindow.Controls.Clear();
-                                                       return;
-                                                   }
+                                                   var control = args.GetNewOrNull();
                                                    myWindow.Controls.Clear();
-                                                   myWindow.Controls.Add(args.GetNewOrNull());
+                                                   if (control != null)
+                                                       myWindow.Controls.Add(control);
                                                });
 
             // Closed by the user, the window hides, to show again.
@@ -85,12 +82,16 @@
                                              };
 
             lifetime.AddBracket(
-                () => myWindow.GotFocus += onFocusChange,
-                () => myWindow.GotFocus -= onFocusChange);
-
-            lifetime.AddBracket(
-                () => myWindow.LostFocus += onFocusChange,
-                () => myWindow.LostFocus -= onFocusChange);
+                () =>
+                    {
+                        myWindow.GotFocus += onFocusChange;
+                        myWindow.LostFocus += onFocusChange;
+                    },
+                () =>
+                    {
+                        myWindow.GotFocus -= onFocusChange;
+                        myWindow.LostFocus -= onFocusChange;
+                    });
         }
 
         /// <summary>
